The login token derived from the user name and date, and the "新服" label on the server list, both take "today" from the device clock. A phone whose clock is wrong, even by minutes around midnight, signs with the wrong date and marks the wrong servers as new. Once the client learns the server's time, it should be able to correct for the difference so that both use the corrected date. While no correction has been recorded, behaviour must stay exactly as it is now. The token format and the signature format must not change.

Today the `token` getter on `LoginMsg` builds its fallback value from `userName`, then `DateTime.Now.Year`, then a zero-padded month, then `DateTime.Now.Day`, then the salt, and hashes that with `GetMD5`. `ServerInfo.getStatusStr` compares the server's `date` string with `DateTime.Now.ToString("yyyy-MM-dd")` to decide whether to show the new-server label. Both rely on the device clock with nothing in between. The server checks the token against its own idea of the date, so any drift in the device clock that crosses a day boundary produces a token that no longer matches. The same drift moves the new-server label onto the wrong day.

There is a smaller flaw in the getter as well. It reads `DateTime.Now` several times: `Month` twice, then `Year`, then `Day`. A read that straddles midnight can pair the old month with the new day. Reading the clock once and using that single value fixes this at no cost, so I fold it into the same work.

The correction itself belongs with the login message, because the token is the part that has to agree with the server. I plan a private static offset on `LoginMsg`, a static `now` property that returns `DateTime.Now` plus that offset, and a `syncClock` method that takes the server time as Unix seconds. The server already speaks Unix seconds: `ServerInfo.time` is documented as a timestamp and is compared as an int when choosing the last server. `syncClock` converts the seconds from the 1970 UTC epoch to local time and stores the difference from `DateTime.Now`. A value of zero or less clears the correction, which is also the safe answer to a missing or garbled timestamp.

I considered a settable override date on each `LoginMsg` instance instead. It would fix the token, but `getStatusStr` is static and has no instance to read from, and a fixed date would itself go stale. An offset keeps ticking with the device clock and can be shared by both places. Storing the server timestamp verbatim has the same staleness problem. I keep the correction to clock error only. The date is still formed in the device's local time zone, as it is now, so the string shape the server hashes does not change.

As an example, take `userName` "abc", a device that reads 2024-02-28 23:50, and a server that reads 2024-03-01 00:10 local. Today the hashed string is "abc" + "2024" + "02" + "28" followed by the salt. After `syncClock` with the server's seconds, the offset is about a day and twenty minutes, `now` lands on 2024-03-01, and the string becomes "abc" + "2024" + "03" + "1" followed by the salt. Only the month is padded, exactly as before. Likewise, a server whose `date` is "2024-03-01" gets the green new-server label instead of falling through to the `status` switch.

Without any call to `syncClock`, the offset is `TimeSpan.Zero`, `now` equals `DateTime.Now`, and every result is the same as today. The explicit `accessToken` path is untouched, `GetMD5` and `TakenTools.getSign` are untouched, and the `open` and `status` branches of `getStatusStr` keep their texts. The existing callers keep working: `GameManager` sets `userName` and `channel`, `LoginMain` constructs a `LoginMsg`, and the server list calls the static helpers. Something in the login flow, probably where the server state or list is first received, still has to call `syncClock` with a server timestamp. Until then the feature stays dormant, and I have to check where such a timestamp is available.

The header comment says the token comes from "the local date", the getter's comment says it changes with the local date, and the `getStatusStr` summary says "today's yyyy-MM-dd". All three should say that the date is corrected by any recorded server offset. The `client` property and `GlobalTools.ClientTime` have nothing to do with this and stay as they are.

A test should pin down three things. With no sync, the token for a fixed user matches the hash built from `DateTime.Now` as before. After syncing to a timestamp one day ahead, the token equals the hash built from tomorrow's year, padded month and unpadded day. Syncing with 0 restores the original token. For `getStatusStr`, a `date` equal to the corrected day under open "2" should yield the new-server label, and the uncorrected day should fall through to the `status` texts.

@@ -1,7 +1,8 @@
 /*
  * Defines the login message and signing helpers, plus the data shapes read from server JSON.
  * LoginMsg.token returns an explicit access token if one was set; otherwise it derives an MD5 from
- * the user name and the local date. TakenTools.getSign produces the four-character signatures
+ * the user name and the local date, corrected by any offset recorded from server time through
+ * LoginMsg.syncClock. TakenTools.getSign produces the four-character signatures
  * appended to the web tool URLs. ServerInfo's static helpers turn open and status codes into
  * sprite names and NGUI-coloured labels.
  */
@@ -17,6 +18,35 @@
 {
     private string accessToken;
 
+    private static TimeSpan clockOffset = TimeSpan.Zero;
+
+    /// <summary>
+    /// Local time corrected by the offset recorded in syncClock. Both the derived token and the
+    /// new-server check in ServerInfo.getStatusStr take their date from here.
+    /// </summary>
+    public static DateTime now
+    {
+        get
+        {
+            return DateTime.Now + clockOffset;
+        }
+    }
+
+    /// <summary>
+    /// Records how far the device clock is from the server, given the server time as Unix
+    /// seconds. A value of zero or less clears the correction.
+    /// </summary>
+    public static void syncClock(long serverSeconds)
+    {
+        if (serverSeconds <= 0)
+        {
+            clockOffset = TimeSpan.Zero;
+            return;
+        }
+        DateTime serverTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(serverSeconds).ToLocalTime();
+        clockOffset = serverTime - DateTime.Now;
+    }
+
     public string token
     {
         get
@@ -27,10 +57,12 @@
             }
 
             // Only the month is zero-padded: month 3 becomes "03", while day 7 stays "7".
-            string month = DateTime.Now.Month >= 10 ? DateTime.Now.Month.ToString() : "0" + DateTime.Now.Month;
-            string value = userName + DateTime.Now.Year + month + DateTime.Now.Day + "SIGN_SALT_PLACEHOLDER";
-            // The derived token changes whenever the local date changes and is computed anew on
-            // every read.
+            // The clock is read once so that year, month and day always belong to the same moment.
+            DateTime today = now;
+            string month = today.Month >= 10 ? today.Month.ToString() : "0" + today.Month;
+            string value = userName + today.Year + month + today.Day + "SIGN_SALT_PLACEHOLDER";
+            // The derived token changes whenever the corrected local date changes and is computed
+            // anew on every read.
             value = GetMD5(value);
             return value;
         }
@@ -169,7 +201,8 @@
 
     /// <summary>
     /// Builds NGUI coloured text. open "1" gives grey pending text. open "2" gives new-server text
-    /// when date equals today's yyyy-MM-dd, and otherwise text chosen by status. open "3" and
+    /// when date equals today's yyyy-MM-dd (taken from LoginMsg.now), and otherwise text chosen
+    /// by status. open "3" and
     /// unknown codes give an empty string, and open "4" returns a heart marker directly.
     /// </summary>
     public static string getStatusStr(string status, string open, string date)
@@ -181,7 +214,7 @@
         }
         else if (open == "2")
         {
-            string nowDate = DateTime.Now.ToString("yyyy-MM-dd");
+            string nowDate = LoginMsg.now.ToString("yyyy-MM-dd");
 
             if (date == nowDate)
             {
